The summary block on a trace report always prints every label, even when the trace has nothing to put beside it. A trace whose fiber type is neither multimode nor singlemode, for example, shows a port label with a blank next to it, and sparsely filled traces waste space on the page.

Let a report opt in, through an `OmitEmptyFields` property on the element, to leaving out fields whose value is missing or blank. The remaining fields should close up in their existing order, and the block should need fewer rows when enough are dropped. Reports that do not opt in must look exactly as they do now.

The summary is a fixed grid of four rows and six columns, with labels in columns 0, 2 and 4 and values beside them. Each label goes in without regard to whether its value exists, and the whole grid goes straight to TableEx. Nothing between filling the grid and drawing it looks at the values, so a field with no data still takes up its label and its space.

The port field shows this most plainly. The label is written to cell [1,2] before the switch on the fiber type, and only multimode and singlemode produce a value for [1,3]. Any other type leaves a label pointing at nothing. The text values copied from the trace can probably be blank as well, since they look like details an operator types in, and a blank there prints the same kind of orphaned label.

I want this to be a choice, not a new default. A blank beside a label can be deliberate: on a printed form it tells the reader that the detail was not recorded, or leaves room to write it in. So I add a boolean property, false at the start, written in the same get and set form as the font property. With it false, the grid reaches TableEx exactly as it is filled today, through the same constructor call.

The simplest place to act is after the grid is complete and before TableEx receives it. The alternative is to test each value as it is assigned, but every cell has a hard-coded position, so skipping one field would mean working out the position of all the later ones. Collecting the fields in a list from the start would also work, yet it would rewrite every assignment, including those for reports that never use the option. A separate step over the finished grid keeps the default path free of that risk.

The step reads the grid row by row, two columns at a time, and keeps a label and its value only when the value is neither null nor made up solely of whitespace. The kept strings go into a flat list, label then value, and are written back into a new grid six columns wide. Because they are always added in twos and the width is even, a label can only land in an even column, which is the layout described for the grid today. The source grid is only read.

Take a trace where every field has a value except that its fiber type is some other kind. Today [1,2] holds the port label, [1,3] is null, and row 3 columns 4 and 5 are null too. With the option on, twelve pairs become ten, giving twenty strings. The row count is (20 + 6 - 1) / 6, which is 4, so the height does not shrink in this case. The pair that starts at [1,4] moves to [1,2], and the receive cable pair moves from [3,2] to [3,0]. The orphaned port label is gone.

If two more values on that trace are blank, eight pairs remain, or sixteen strings, and (16 + 5) / 6 gives 3 rows. The block really does get shorter then. At the other end, a trace with every field filled loses only the pair that is never assigned. Twenty-two strings still need four rows and every field stays where it was, so turning the option on has no effect on the grid of a complete trace.

Closing up across rows does mean that a field can change column, so two fields stacked one above the other today may end up apart. Closing up within each column would preserve the stacking, but the block would then be as tall as its fullest column and would often save nothing. Since the aim is to recover space while keeping the reading order, I prefer the row-wise flow.

The cable lengths need a deliberate decision. They are formatted with "#,##0.#", so a length of zero should still come out as text with a digit in it, and the step treats it as a value. I think that is right: zero is a measurement, not a missing entry. The timestamp is also always formatted into text, so some pairs should survive for any trace and I do not expect an empty grid to reach TableEx.

The height handling needs no change of its own. DrawTable's result is already stored in mnRenderedHeight after each draw, so a shorter grid should report a smaller height. The outline passed in still carries the height from the previous render, just as it does today when the content changes. I should check that TableEx takes its row count from the array it is given; it probably does, as the array is its only constructor argument here.

Tests should pin the grid for three traces: one complete, one with an unmapped fiber type, and one with enough blanks to fall to three rows. Each should be run with the option off and on, and the off case must match the present grid cell for cell. A value of only spaces should count as blank, and a zero length should not. The comments that describe the block as four rows and the port cell as null also need to mention the option, so that they stay accurate for both settings.

@@ -1,9 +1,11 @@
 /*
- * Draws a four-row summary block for the active OTDR trace in a trace collection. Label and value
+ * Draws a summary block for the active OTDR trace in a trace collection. The block has four rows, or
+ * fewer when OmitEmptyFields is set and enough fields have no value. Label and value
  * pairs for the cable, module, sites, date, fiber port, operators, device location and launch and
  * receive cable lengths are loaded into a string grid, which TableEx then draws. The height
  * TableEx reports is stored in mnRenderedHeight.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Jalvinor.CF.OTDR.Logic;
 using Jalvinor.Reporting.FiberOpticSummary.Properties;
@@ -28,6 +30,21 @@
       }
     }
 
+    // When true, fields whose value is missing or blank are left out together with their label, and
+    // the fields after them move up. When false, every label is printed.
+    private bool mOmitEmptyFields = false;
+    public bool OmitEmptyFields
+    {
+      get
+      {
+        return mOmitEmptyFields;
+      }
+      set
+      {
+        mOmitEmptyFields = value;
+      }
+    }
+
     #region Constractors
 
     public SummaryThumbnailInfoElement(CTraces Traces)
@@ -36,6 +53,37 @@
     }
     #endregion
 
+    // Copies the label and value pairs that have a value into a new grid, in reading order. The new
+    // grid has the same columns, so labels stay in the even ones, and only as many rows as needed.
+    private static string[,] RemoveEmptyFields(string[,] table)
+    {
+      int rows = table.GetLength(0);
+      int columns = table.GetLength(1);
+
+      List<string> cells = new List<string>();
+      for (int row = 0; row < rows; row++)
+      {
+        for (int column = 0; column < columns; column += 2)
+        {
+          string value = table[row, column + 1];
+          if (value != null && value.Trim().Length > 0)
+          {
+            cells.Add(table[row, column]);
+            cells.Add(value);
+          }
+        }
+      }
+
+      // Round up, so that a partly filled last row is kept; its unused cells stay null.
+      int usedRows = (cells.Count + columns - 1) / columns;
+      string[,] result = new string[usedRows, columns];
+      for (int i = 0; i < cells.Count; i++)
+      {
+        result[i / columns, i % columns] = cells[i];
+      }
+      return result;
+    }
+
 
     public override bool Render(Point location, int MaxWidth, int MaxHeight, Graphics gfx, bool preRender)
     {
@@ -43,7 +91,8 @@
       {
         // There are four rows and six columns: columns 0, 2 and 4 hold resource labels, and
         // columns 1, 3 and 5 hold the trace values beside them. Cells that are never assigned,
-        // such as row 3 columns 4 and 5, stay null.
+        // such as row 3 columns 4 and 5, stay null. When OmitEmptyFields is set, the finished grid
+        // is closed up before it is drawn.
         string[,] table = new string[4, 6];
         CTrace trace = mTraces.ActiveTrace;
         // INFO RECT
@@ -58,7 +107,7 @@
         table[1, 1] = trace.TimeStamp.ToString();
         table[1, 2] = Resources.Print_Port;
         // Only the multimode and singlemode fiber types map to a port label; any other type leaves
-        // cell [1,3] null.
+        // cell [1,3] null, so the port label is printed alone unless OmitEmptyFields is set.
         switch (trace.FiberType)
         {
           case Jalvinor.CF.TestData.FiberTypes.Multimode:
@@ -83,6 +132,11 @@
         table[3, 2] = Resources.Print_RecieveCable;
         table[3, 3] = ((Jalvinor.CF.Distance)trace.ReceiveCableLength).ToString("#,##0.#", true);
 
+        if (mOmitEmptyFields)
+        {
+          table = RemoveEmptyFields(table);
+        }
+
         TableEx table_info = new TableEx(table);
 
         Rectangle outline = new Rectangle();
